When one of the looped rule tests fails, the runner's report does not say which input broke it. The handshake test tries three reply codes, the pipe-end test tries both closing sides, and the exit-password test tries two answers, all in a single loop. A failure shows only a bare "Expected False, Actual True", and the first failing case hides any later ones. The boolean checks on rejected sends, log setup and kiosk keys fail with no explanation either. Each case should report on its own and name its input, and each boolean failure should say in words what went wrong.

Several facts in this file are loops over inputs. The handshake fact walks `new int?[] { null, 3, 0 }`. The pipe-end fact walks `new[] { true, false }` for `peer_closes`. The exit-password fact walks two tuples of typed text and flag. Each iteration runs inside one xUnit fact, so the runner sees a single test. If the code-3 iteration fails, the report reads roughly "Handshake_passes_only_on_code_0: Assert.Equal() Failure, Expected: False, Actual: True". Nothing in it says which code was being tried.

The loop also stops at the first failing assertion. If both the null and the 3 case were broken, only the null one would ever be reported. Someone would fix it, rerun, and only then see the second. That slows down reading test output, which is the interface this file offers to whoever maintains the login program.

The second weakness is the bare boolean assertions. Several checks end in `Assert.True(...)` or `Assert.False(...)` with nothing else. Examples are the final "nothing else reached the remote pipe" check in the error-code fact, the same check in the error-result fact, the two `Log.init` calls, and the five kiosk key checks. When one of these fails, xUnit prints "Assert.False() Failure, Expected: False, Actual: True". In the kiosk fact five such lines sit next to each other, so the output does not say whether Alt+F4, Alt+Tab, the Windows key, plain F4 or A misbehaved. A line number helps a little, but only with the source open beside the output.

For the looped facts, the natural fix in xUnit is to make each one a `[Theory]` with one `[InlineData]` per former loop element. The runner then lists `Handshake_passes_only_on_code_0(code: null)`, `(code: 3)` and `(code: 0)` as three separate tests. Each passes or fails on its own, and the input appears in the test name. The handshake becomes a theory over `int? code` with `InlineData(null)`, `InlineData(3)` and `InlineData(0)`. The pipe-end fact becomes a theory over `bool peer_closes` with `true` and `false`. The exit-password fact becomes a theory over `string typed, bool flag` with `("wrong", true)` and `("secret", false)`. These are exactly the tuples the loop built.

I keep the method names unchanged. They are probably only referenced by the runner's discovery. Keeping them means filters and history keyed on those names still match, now with the parameters appended.

The bodies stay what they were, one indentation level shallower, and every assertion in them stays. In the handshake case, `Assert.Equal(code == 0, results[0])` and `Assert.Equal(code == 0, session.IsConnected())` still run for each code. The disconnect and the request on a dropped pipe also still run. Each theory case already built its own `PipeServer` on a fresh `new_pipe()` name inside the loop, so splitting the cases changes nothing about isolation.

The exit-password case still writes the encrypted password to the registry before each run. That only repeats an idempotent `SetValue` once per case. The dialog thread, the STA apartment and the five-second `Join` are the same as before.

Another option the code suggests is to keep the loops and put the loop variable into assertion messages. That only works for `Assert.True` and `Assert.False`, whose overloads take a user message. `Assert.Equal` in xUnit has no message parameter. Worse, for doubles a third numeric argument is read as a precision, so appending a message-like argument there is a trap. It also leaves the stop-at-first-failure problem in place.

Theories solve both looped cases cleanly. For the error-result fact's dictionary loop I leave the loop as it is. Its keys come from `ResourceKeyTable` calls, which are not compile-time constants, so they cannot go in `InlineData`. Turning that fact into a member-data theory would also split off its trailing rejected-input checks, which share the same `App` and log. That is a larger restructuring than the need calls for.

For the standalone boolean checks I add the user-message overloads. They say in words what the assertion guards against. "Alt+F4 must be swallowed" and "plain F4 must pass through" are examples for the kiosk filter. For the error-code fact the message says a code outside 257..261 or with an empty value was sent. For the error-result fact it says an unknown type or rejected input reached the remote pipe. For the log fact the messages say that init at WARN into a missing nested directory failed, or that init pointed at a directory succeeded. Inside the new theories I also add messages to the boolean checks: the two `Connect` calls, the final `IsConnected` check, the thread `Join` and `IsMatchPasswd`. The exit-password messages include the typed text, and the `IsMatchPasswd` one also the flag, so even the assertion line repeats the input.

Take the kiosk fact as an example. Suppose `PreFilterMessage` let Alt+Tab through. Today the output is "Assert.True() Failure, Expected: True, Actual: False" at some line in the kiosk fact. With the message it reads "Alt+Tab must be swallowed" plus the same expected and actual values. The condition checked is identical: `filter(KioskGuard.WM_SYSKEYDOWN, Keys.Tab)` must still be true.

A second example is the pipe-end test with the client closing and Disconnected never firing. Today it fails in `wait_until` under the single test name, and the `true` iteration has already run before it. After the change, `Pipe_end_is_reported_once_whoever_closes_it(peer_closes: False)` fails on its own. The `True` case shows its own result alongside.

One edge case is `InlineData(null)` for a single nullable parameter. The compiler hands the attribute a null params array there, and xUnit treats that as one null argument. That is the common, supported way to pass null into a one-parameter theory. The parameter type `int?` also keeps `code == 0` false for null, exactly as in the loop.

The comments need to follow the change. The handshake and pipe-end comments said the inputs "are tried"; they now say each runs as a separate case. The exit-password comment spoke of entries; it now speaks of cases. The file header said the rules are checked "with xUnit facts". I extend it to mention theories and why the input-varying cases are theories, so the description stays true.

No check is dropped or loosened. Every `Assert.Equal` stays as written. Every `Assert.True` and `Assert.False` keeps its condition and only gains a message. The set of inputs tried is the same as the loops tried.

@@ -1,5 +1,7 @@
 /*
- * Checks the login program's rules with xUnit facts. Most facts stand up in-process PipeServer
+ * Checks the login program's rules with xUnit facts and theories. Cases that differ only in their
+ * input are theories, so the runner reports each input on its own and names the one that failed,
+ * and boolean checks carry a message saying what went wrong. Most facts stand up in-process PipeServer
  * peers on fresh pipe names and connect a DeepLinkSession or PipeConnection to them. They then
  * push JSON built by Helpers.msg and poll with Helpers.wait_until before asserting on the events
  * raised. The remote-pipe facts share remote_session, which brings the control pipe up and hands
@@ -51,28 +53,31 @@
         /// </summary>
         private static string new_pipe() => "login_ui_rule_" + Guid.NewGuid().ToString("N");
 
-        [Fact]
-        public void Handshake_passes_only_on_code_0()
-        {
-            // Three handshake replies are tried, each on its own server: no code, code 3 and code
-            // 0. Only 0 should report a passed handshake and leave the session connected.
-            foreach (int? code in new int?[] { null, 3, 0 })
-                using (PipeServer service = new PipeServer(new_pipe()))
-                {
-                    DeepLinkSession session = connect(service);
-                    List<bool> results = new List<bool>();
-                    session.AddLocalAuthCompleted(pass => results.Add(pass));
-                    // The server first takes the session's handshake request off the pipe, then
-                    // answers with the same message type carrying the code under test.
-                    service.take(ResourceKeyTable.GetString136());
-                    service.send(Helpers.msg(ResourceKeyTable.GetString136(), code));
-                    Helpers.wait_until(() => results.Count == 1);
-                    Assert.Equal(code == 0, results[0]);
-                    Assert.Equal(code == 0, session.IsConnected());
-                    session.DisconnectIpc();
-                    // With the pipe dropped, a request sends nothing and returns.
-                    session.RequestServerState();
-                }
+        [Theory]
+        [InlineData(null)]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void Handshake_passes_only_on_code_0(int? code)
+        {
+            // Three handshake replies are tried as separate cases, each on its own server: no
+            // code, code 3 and code 0. Only 0 should report a passed handshake and leave the
+            // session connected.
+            using (PipeServer service = new PipeServer(new_pipe()))
+            {
+                DeepLinkSession session = connect(service);
+                List<bool> results = new List<bool>();
+                session.AddLocalAuthCompleted(pass => results.Add(pass));
+                // The server first takes the session's handshake request off the pipe, then
+                // answers with the same message type carrying the code under test.
+                service.take(ResourceKeyTable.GetString136());
+                service.send(Helpers.msg(ResourceKeyTable.GetString136(), code));
+                Helpers.wait_until(() => results.Count == 1);
+                Assert.Equal(code == 0, results[0]);
+                Assert.Equal(code == 0, session.IsConnected());
+                session.DisconnectIpc();
+                // With the pipe dropped, a request sends nothing and returns.
+                session.RequestServerState();
+            }
         }
 
         [Fact]
@@ -148,7 +153,7 @@
                 // The pause gives any message that should not have been sent time to arrive before
                 // the queue is asserted empty.
                 Thread.Sleep(200);
-                Assert.False(remote.has(ResourceKeyTable.GetString157()));
+                Assert.False(remote.has(ResourceKeyTable.GetString157()), "a code outside 257..261 or with an empty value was sent");
                 session.DisconnectIpc();
             }
         }
@@ -189,30 +194,31 @@
             }
         }
 
-        [Fact]
-        public void Pipe_end_is_reported_once_whoever_closes_it()
-        {
-            // Both ways of ending the pipe are tried: the server is disposed, or the client closes
-            // it.
-            foreach (bool peer_closes in new[] { true, false })
-                using (PipeServer service = new PipeServer(new_pipe()))
-                {
-                    PipeConnection pipe = new PipeConnection();
-                    int ended = 0;
-                    pipe.AddDisconnected(() => Interlocked.Increment(ref ended));
-                    Assert.True(pipe.Connect(service.Name, 3000));
-                    // A second Connect to a pipe that is already open must also return true.
-                    Assert.True(pipe.Connect(service.Name, 3000));
-                    service.send("{}");
-                    if (peer_closes) service.Dispose(); else pipe.Close();
-                    Helpers.wait_until(() => ended == 1);
-                    // Closing again after the end was reported, then pausing, checks that
-                    // Disconnected fires exactly once whichever side ended the pipe.
-                    pipe.Close();
-                    Thread.Sleep(200);
-                    Assert.Equal(1, ended);
-                    Assert.False(pipe.IsConnected());
-                }
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Pipe_end_is_reported_once_whoever_closes_it(bool peer_closes)
+        {
+            // Both ways of ending the pipe are tried as separate cases: the server is disposed,
+            // or the client closes it.
+            using (PipeServer service = new PipeServer(new_pipe()))
+            {
+                PipeConnection pipe = new PipeConnection();
+                int ended = 0;
+                pipe.AddDisconnected(() => Interlocked.Increment(ref ended));
+                Assert.True(pipe.Connect(service.Name, 3000), "the first Connect to the server failed");
+                // A second Connect to a pipe that is already open must also return true.
+                Assert.True(pipe.Connect(service.Name, 3000), "a second Connect to an open pipe returned false");
+                service.send("{}");
+                if (peer_closes) service.Dispose(); else pipe.Close();
+                Helpers.wait_until(() => ended == 1);
+                // Closing again after the end was reported, then pausing, checks that
+                // Disconnected fires exactly once whichever side ended the pipe.
+                pipe.Close();
+                Thread.Sleep(200);
+                Assert.Equal(1, ended);
+                Assert.False(pipe.IsConnected(), "the pipe still reports connected after its end");
+            }
         }
 
         [Fact]
@@ -253,7 +259,7 @@
                 send(new JObject { { ResourceKeyTable.GetString35(), ResourceKeyTable.GetString38() }, { ResourceKeyTable.GetString36(), "x" } }.ToString());
                 send("{ not json");
                 Thread.Sleep(200);
-                Assert.False(app.remote.has(ResourceKeyTable.GetString157()));
+                Assert.False(app.remote.has(ResourceKeyTable.GetString157()), "an unknown type or rejected input reached the remote pipe");
                 // The log must contain one known message and exactly two lines with another, so
                 // rejected input is logged and not merely dropped.
                 Assert.Contains(ResourceKeyTable.GetString37(), app.log());
@@ -286,28 +292,27 @@
             Assert.Equal(5, Utils.ReadRegistry(@"SOFTWARE\absent_" + Guid.NewGuid().ToString("N"), "x", 5));
         }
 
-        [Fact]
-        public void Exit_password_refuses_a_wrong_one_and_cancel()
+        [Theory]
+        [InlineData("wrong", true)]
+        [InlineData("secret", false)]
+        public void Exit_password_refuses_a_wrong_one_and_cancel(string typed, bool flag)
         {
             // The exit password is stored encrypted with Helpers.encrypt, as the dialog reads it.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Form_Login._registry_path))
                 key.SetValue("ExitPassword", Helpers.encrypt("secret"));
-            // Each entry pairs the typed text with the flag passed to Helpers.answer_password.
+            // Each case pairs the typed text with the flag passed to Helpers.answer_password.
             // Neither the wrong password nor the right one with that flag cleared may leave the
             // dialog matched.
-            foreach (Tuple<string, bool> entry in new[] { Tuple.Create("wrong", true), Tuple.Create("secret", false) })
-            {
-                Form_Passwd dialog = null;
-                // The modal dialog runs on its own STA thread because ShowDialog blocks it. The
-                // test thread answers the dialog, then Join makes sure it closed within five
-                // seconds.
-                Thread thread = new Thread(() => { dialog = new Form_Passwd(); dialog.ShowDialog(); });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                Helpers.answer_password(entry.Item1, entry.Item2);
-                Assert.True(thread.Join(5000));
-                Assert.False(dialog.IsMatchPasswd);
-            }
+            Form_Passwd dialog = null;
+            // The modal dialog runs on its own STA thread because ShowDialog blocks it. The
+            // test thread answers the dialog, then Join makes sure it closed within five
+            // seconds.
+            Thread thread = new Thread(() => { dialog = new Form_Passwd(); dialog.ShowDialog(); });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            Helpers.answer_password(typed, flag);
+            Assert.True(thread.Join(5000), $"the dialog did not close within five seconds after answering '{typed}'");
+            Assert.False(dialog.IsMatchPasswd, $"answering '{typed}' with flag {flag} left the dialog matched");
         }
 
         [Fact]
@@ -326,12 +331,12 @@
             string dir = Path.Combine(Path.GetTempPath(), "login_ui_log_" + Guid.NewGuid().ToString("N"));
             string path = Path.Combine(dir, "a", "test.log");
             // The nested directory a does not exist yet, and init at WARN must still succeed.
-            Assert.True(Log.init(Log.Logging_Level.WARN, path, false));
+            Assert.True(Log.init(Log.Logging_Level.WARN, path, false), "init at WARN into a missing nested directory failed");
             Log.INFO("info line");
             Log.ERROR("error line");
             // Pointing init at a directory instead of a file must fail, and the file from the
             // first init must keep what was written to it.
-            Assert.False(Log.init(Log.Logging_Level.WARN, dir, false));
+            Assert.False(Log.init(Log.Logging_Level.WARN, dir, false), "init pointed at a directory succeeded");
             string text = Helpers.read(path);
             // INFO is below the WARN level, so its line is dropped while the ERROR line is written
             // with its level tag.
@@ -353,11 +358,11 @@
             // PreFilterMessage returning true means the message is swallowed. Alt+F4 and Alt+Tab
             // arrive as system key-downs and the Windows key as a plain key-down, so all three are
             // blocked, while plain F4 and A pass through.
-            Assert.True(filter(KioskGuard.WM_SYSKEYDOWN, Keys.F4));
-            Assert.True(filter(KioskGuard.WM_SYSKEYDOWN, Keys.Tab));
-            Assert.True(filter(KioskGuard.WM_KEYDOWN, Keys.LWin));
-            Assert.False(filter(KioskGuard.WM_KEYDOWN, Keys.F4));
-            Assert.False(filter(KioskGuard.WM_KEYDOWN, Keys.A));
+            Assert.True(filter(KioskGuard.WM_SYSKEYDOWN, Keys.F4), "Alt+F4 must be swallowed");
+            Assert.True(filter(KioskGuard.WM_SYSKEYDOWN, Keys.Tab), "Alt+Tab must be swallowed");
+            Assert.True(filter(KioskGuard.WM_KEYDOWN, Keys.LWin), "the Windows key must be swallowed");
+            Assert.False(filter(KioskGuard.WM_KEYDOWN, Keys.F4), "plain F4 must pass through");
+            Assert.False(filter(KioskGuard.WM_KEYDOWN, Keys.A), "plain A must pass through");
         }
     }
 }
